The opener only ever matches registrations along the class chain. A callback registered for an interface is found only when the static type passed to Open is exactly that interface, so an object whose class implements it opens nothing at all. A callback registered for object is never used as a fallback either, unless the caller's static type is object, even though object is the base class of everything. Callers should be able to register for an interface, and a catch-all for object, and have those used whenever no class registration matches. Everything that opens today must keep choosing the same callback. When two unrelated registered interfaces are equally close, Open should fail with a clear error instead of picking one arbitrarily.

Today GetOpener runs two lookups. It passes the static type T to GetClosestGenericAction, and if nothing is found and the object is not null, it passes the runtime type. GetClosestGenericAction tries the type itself and then walks BaseType. It stops while typeToAttempt.BaseType is null, and the only base class with a null BaseType is object. So the walk tries the type and every base class, but never object, unless the type it started from is object itself.

Two gaps follow from that. First, interfaces never take part. typeof(IFoo).BaseType is null, and Type.BaseType never returns an interface, so an interface registration is reached only when T is exactly that interface. Take class Base implementing IFoo, class Derived : Base, and Register<IFoo>. Then Open<Base>(new Derived()) tries Base and finds nothing. It then tries Derived and Base and finds nothing. No callback runs. Second, Register<object> acts as a catch-all only for Open<object>(...). Open("text") tries string, stops before object, tries string again for the runtime type, and silently does nothing.

I want to add both kinds of match without moving any existing result. The safe way is to put the new lookups strictly after the two existing ones. Anything that matches today is found by the first two steps exactly as before, and only calls that currently find no callback get new behaviour. So the order becomes: the class chain of the static type, then the class chain of the runtime type, then the interfaces of the static type, then the interfaces of the runtime type, and finally the registration for object.

One alternative is to fold interfaces into each class-chain walk, checking Base's interfaces before moving on to the runtime type. That would change existing results. With Base implementing a registered IFoo and Derived also registered, Open<Base>(new Derived()) calls the Derived callback today, and it would start calling the IFoo one. Another alternative is to let the class walk continue up to object. That would make an object registration beat a runtime-type registration whenever the static type is a base class. Both would break callers' expectations, so the new lookups stay last.

Open<object>("text") with both object and string registered still calls the object callback. The first step tries the static type itself, and that type is object. I keep that behaviour on purpose. The do-while in GetClosestGenericAction always tries its starting type, whether that is object or an interface, so an exact registration for the static type keeps top priority. I leave its condition as it is and only add a comment saying so.

Interfaces need a rule for choosing between several matches, since a class can implement many. I group them by the class in the hierarchy that first implements them. At each level of the chain I take that class's GetInterfaces minus its base class's GetInterfaces. I walk from the most derived class upward. This mirrors the class-chain preference: an interface Derived adds wins over one it only inherits from Base. For an interface type, BaseType is null, so all of its inherited interfaces form a single level. For the runtime type, the walk ends at object, whose interface list is empty.

Within one level I keep only the registered interfaces that no other registered candidate at that level extends. That is tested with IsAssignableFrom, skipping the candidate itself, so IList registered next to IEnumerable prefers IList. If exactly one remains, it is used. If several unrelated ones remain, there is no principled winner. The order of GetInterfaces is not specified, so picking the first would make the choice depend on the runtime. I throw an InvalidOperationException naming the type and the competing interfaces instead. This only happens in cases that today open nothing, so no current caller that works starts throwing.

Take class Gadget implementing both IPrintable and ISaveable, with both registered and Gadget itself not registered. Today Open(gadget) does nothing. After the change it throws, and the message lists both interfaces. The caller then fixes it by registering Gadget directly, because a class registration is found before any interface lookup.

Generic interfaces work without special handling. List<Foo>.GetInterfaces returns the closed IEnumerable<Foo>, so a Register<IEnumerable<Foo>> key matches it. The callback side also needs no change. GenericAction<T> wraps an Action<IFoo> into an Action<object> that checks o is IFoo, and GetAction<T> wraps it back for the caller's static type. The same holds for an object callback reached from Open<string>. The string reaches the Action<object> unchanged.

Null objects follow the same order without the runtime-type steps. Open<IFoo>(null) tries IFoo exactly, then IFoo's parent interfaces, then object. Because GetOpener now computes the runtime type once and leaves it null for a null object, the runtime lookups are skipped in that case. Note that an object callback can now receive null from calls such as Open<string>(null). The wrapper already passes default(T) for arguments that are not a T, so a catch-all should expect that. The Open overload that takes options is not affected. It still pushes non-null objects on the stack and then calls Open(objectToOpen), so GetOption works the same inside interface and object callbacks.

The header comment describes the lookup as class-chain only, so it has to describe the new order, the interface tie-breaking and the object last resort. The comment in Register gains one sentence saying what an interface or object registration now means. The comment in GetOpener about Open<Base>(derived) is still true, and I extend it to cover the later steps.

A test should pin down several things. The Base/Derived/IFoo case calls the IFoo callback. Open("text") with only Register<object> calls it with "text". Open<object>("text") with both object and string registered still calls the object callback. Open<Base>(new Derived()) with Derived and IFoo registered still calls the Derived one. An interface that extends another registered interface wins over it. An interface introduced by Derived wins over one introduced by Base. Two unrelated interfaces on the same class throw InvalidOperationException. Unregister<IFoo> should make the IFoo case fall back to the object registration, if there is one.

@@ -1,7 +1,10 @@
 /*
  * Maps types to open callbacks and runs the best-matching one on an object. A callback registered
- * for a type or one of its base types is found first by the static type T, then by the object's
- * runtime type. Options passed to Open are reachable through GetOption only while that Open call
+ * for a type or one of its base classes is found first by the static type T, then by the object's
+ * runtime type. Only when neither matches is a callback registered for an implemented interface
+ * used, again static type first: the closest implementing class wins, and an interface wins over
+ * the ones it extends, while two unrelated candidates at the same level are an error. A callback
+ * registered for object is the last resort. Options passed to Open are reachable through GetOption only while that Open call
  * runs, and a stack lets nested opens each read their own options.
  */
 using System;
@@ -62,7 +65,8 @@
 		#region IOpener Members
 
 		public void Register<T>(Action<T> openCallback) {
-			// A second registration for the same type replaces the first.
+			// A second registration for the same type replaces the first. A registration for an
+			// interface serves any implementing object, and one for object serves as a catch-all.
 			openerMap[typeof(T)] = new GenericAction<T>(openCallback);
 		}
 
@@ -112,15 +116,23 @@
 		}
 
 		private Action<T> GetOpener<T>(T objectToOpen) {
-			var objectType = typeof(T);
+			var staticType = typeof(T);
+			var runtimeType = Equals(objectToOpen, null) ? null : objectToOpen.GetType();
 			// The static type is tried first, so Open<Base>(derived) uses a Base registration
-			// before any Derived one.
-			var genericAction = GetClosestGenericAction(objectType);
+			// before any Derived one. Interface registrations are tried only when no class
+			// matches, and a registration for object only when nothing else does.
+			var genericAction = GetClosestGenericAction(staticType);
+			if (genericAction == null && runtimeType != null) {
+				genericAction = GetClosestGenericAction(runtimeType);
+			}
 			if (genericAction == null) {
-				if (!Equals(objectToOpen, null)) {
-					objectType = objectToOpen.GetType();
-					genericAction = GetClosestGenericAction(objectType);
-				}
+				genericAction = GetClosestInterfaceAction(staticType);
+			}
+			if (genericAction == null && runtimeType != null) {
+				genericAction = GetClosestInterfaceAction(runtimeType);
+			}
+			if (genericAction == null) {
+				genericAction = GetGenericAction(typeof(object));
 			}
 
 			return genericAction == null
@@ -129,6 +141,8 @@
 		}
 
 		private GenericAction GetClosestGenericAction(Type type) {
+			// The type itself is always tried, even when it is object or an interface; its base
+			// classes are tried up to, but not including, object.
 			var typeToAttempt = type;
 			do {
 				var result = GetGenericAction(typeToAttempt);
@@ -143,6 +157,41 @@
 		private GenericAction GetGenericAction(Type type) {
 			return openerMap.SafeGetValue(type, (GenericAction)null);
 		}
+
+		private GenericAction GetClosestInterfaceAction(Type type) {
+			// Interfaces are grouped by the class in the hierarchy that first implements them, so
+			// an interface of Derived wins over one that Derived only inherits from Base.
+			var typeToAttempt = type;
+			while (typeToAttempt != null) {
+				var candidates = GetInterfacesIntroducedBy(typeToAttempt)
+					.Where(i => GetGenericAction(i) != null)
+					.ToList();
+				// Within one level, an interface that extends another registered one is the more
+				// specific match and hides it.
+				var mostSpecific = candidates
+					.Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other)))
+					.ToList();
+				if (mostSpecific.Count == 1) {
+					return GetGenericAction(mostSpecific[0]);
+				}
+				if (mostSpecific.Count > 1) {
+					throw new InvalidOperationException(string.Format(
+						"Cannot choose an opener for {0}: it implements several unrelated registered interfaces ({1}).",
+						type,
+						string.Join(", ", mostSpecific.Select(i => i.ToString()).ToArray())));
+				}
+				typeToAttempt = typeToAttempt.BaseType;
+			}
+			return null;
+		}
+
+		private static IEnumerable<Type> GetInterfacesIntroducedBy(Type type) {
+			var interfaces = type.GetInterfaces();
+			var baseType = type.BaseType;
+			return baseType == null
+						 ? interfaces
+						 : interfaces.Except(baseType.GetInterfaces());
+		}
 		#endregion
 	}
 }
